Other parts of the program need to know how an operator is spelled and whether it is written before its operand, between two operands, or after its operand. Today the operator vocabulary can only append all of its keywords to a list, so the LaTeX and MathJSON conversions have to keep their own copies of this knowledge. The vocabulary should answer both questions for a given operator token id, in one place that stays in step with the keyword table. Ids that are not operators should get a clear "not an operator" answer.

The class holds the full operator vocabulary: fourteen token id constants and the private WORDS table, which pairs each spelling with its id and a description taken from the resources. Its only behaviour is addKeyWords, which walks WORDS and appends one KeyWord per entry. Because WORDS is private, nothing else can ask it "what is the spelling of MOD_ID?" or "does FACT_ID come after its operand?". The LaTeX and MathJSON code branch on FACT_ID, PERC_ID and the root ids, which suggests each of them encodes operator position on its own. That knowledge belongs in the vocabulary, next to the spellings.

I want two public lookups keyed by token id. The first returns the spelling from WORDS. The second returns the notation: prefix, infix or postfix. For the notation values I add three public int constants next to the existing ids, because the class already speaks in int constants and callers already switch on ints. An enum would look out of place in this class.

For the spelling lookup I scan WORDS and do not build a dictionary. The table has fourteen entries and every id appears exactly once, so a linear scan is plenty. It also keeps WORDS the single source of truth, with no second structure to keep in step. A dictionary built in a static initializer would only add another field.

For the notation I use a switch with no extra column in WORDS. Adding a column would mean rewriting all fourteen tuple entries and the tuple type just to tag five of them. The switch names the exceptions directly. The three roots √ ∛ ∜ are prefix, and '!' and '%' are postfix. Everything else that is a real operator is infix. To tell "infix" from "not an operator", the default branch asks the spelling lookup. An id with a spelling is infix, and any other id gets -1. Returning -1 for "not applicable" matches how the calculator already signals a missing operator precedence. '+' and '-' are classed as infix even when they appear as a leading sign. The parser probably tells a unary sign from the binary token itself, and I note this in the doc comment so nobody is surprised.

For an unknown id the spelling lookup returns null. Both methods take only a token id, not a type id. Ids overlap across token types, for example TYPE_ID and PLUS_ID are both 1. So callers must first check that the token's type id equals TYPE_ID, as the LaTeX sign check already does, and the doc comments say the argument is an operator token id. addKeyWords, the order of WORDS and every existing constant stay exactly as they are, so the keyword list and all current callers are unaffected. The file header gets one more sentence, because its summary of what the class provides would otherwise be incomplete.

A few values show the behaviour. Today there is no way to ask, and the only result the class produces is the fourteen keywords appended by addKeyWords. With the change, the spelling lookup gives "#" for MOD_ID (7), "^^" for TETRATION_ID (9) and null for 99. The notation lookup gives NOTATION_INFIX (1) for MOD_ID and for NAN_COALESCE_ID (14). It gives NOTATION_PREFIX (2) for SQUARE_ROOT_ID (10), NOTATION_POSTFIX (3) for FACT_ID (6) and PERC_ID (8), and -1 for 0 or 99.

A test should cover several things. Every id from 1 to 14 has a non-null spelling. The spelling of each id equals the keyword text that addKeyWords produces for that id. Exactly the three roots are prefix and exactly '!' and '%' are postfix. Ids 0 and 15 give null and -1. Comparing with addKeyWords ties the new lookups to the table, so an operator added later without an update to the switch shows up as infix. The test makes that default a visible choice rather than an accident.

@@ -1,6 +1,7 @@
 /*
  * The arithmetic operators of the vocabulary: their type id, token ids and spellings, and the
  * descriptions read from the string resources. The roots √ ∛ ∜ are keywords in every mode.
+ * The spelling and the notation (prefix, infix or postfix) of an operator can be looked up by token id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         public const int DIVIDE_QUOTIENT_ID = 13;
         public const int NAN_COALESCE_ID = 14;
 
+        /// <summary>Notation: the operator stands between its two operands.</summary>
+        public const int NOTATION_INFIX = 1;
+        /// <summary>Notation: the operator stands before its operand, as the roots do.</summary>
+        public const int NOTATION_PREFIX = 2;
+        /// <summary>Notation: the operator stands after its operand, as '!' and '%' do.</summary>
+        public const int NOTATION_POSTFIX = 3;
+
         /// <summary>Spelling, token id and description of each operator, in help-field order.</summary>
         private static readonly (string word, int id, Func<StringResources, string> description)[] WORDS = {
             ("+", PLUS_ID, r => r.OPERATOR_PLUS),
@@ -50,11 +58,39 @@
         }
 
         /// <summary>
+        /// Returns the spelling of the operator with the given operator token id, or null if the id is not an operator.
+        /// </summary>
+        public static string getWord(int id) {
+            foreach (var w in WORDS)
+                if (w.id == id)
+                    return w.word;
+            return null;
+        }
+
+        /// <summary>
         /// Appends one keyword per operator, with descriptions read from resources now.
         /// </summary>
         internal static void addKeyWords(List<KeyWord> keyWords, StringResources resources, bool udfExpression, bool unicode) {
             foreach (var w in WORDS)
                 keyWords.Add(new KeyWord(w.word, w.description(resources), w.id, TYPE_ID));
         }
+
+        /// <summary>
+        /// Returns where the operator with the given operator token id stands relative to its operands, or -1 if
+        /// the id is not an operator. '+' and '-' count as infix even when written as a leading sign.
+        /// </summary>
+        public static int getNotation(int id) {
+            switch (id) {
+                case SQUARE_ROOT_ID:
+                case CUBE_ROOT_ID:
+                case FOURTH_ROOT_ID:
+                    return NOTATION_PREFIX;
+                case FACT_ID:
+                case PERC_ID:
+                    return NOTATION_POSTFIX;
+                default:
+                    return getWord(id) != null ? NOTATION_INFIX : -1;
+            }
+        }
     }
 }
